The viewing indicator only appears when the shark's pivot point is inside the main camera's view. A shark whose body is clearly on screen, but whose pivot sits just past the screen edge or behind the near plane, counts as out of view, so the prompt never shows and the player cannot press Keypad 1. Visibility should be judged from what the player can actually see: the shark's rendered body, including its mesh parts on child objects. Objects with nothing rendered should behave as they do today. The indicator itself must never count toward the shark's visibility.

Today `IsInView` builds the six frustum planes from `mainCamera` and tests one point, `transform.position`, against each of them. It returns false as soon as any plane gives a negative distance. The comment inside the loop already admits the weakness: only the pivot is tested, not the renderer bounds, so a partly visible object can count as out of view. For a long model like a shark, the pivot is often at the centre or at the root bone, so most of the body can be on screen while the single point is not.

The cause is the choice of test, not the plane maths. Unity already offers `GeometryUtility.TestPlanesAABB`, which takes the same plane array and an axis-aligned bounding box and reports any overlap. If I gather the world-space bounds of the object's renderers and test those, the check answers "is any of the body on screen" instead of "is the pivot on screen". The plane calculation stays, and only what gets tested against it changes.

The renderers are probably not all on the root. A rigged shark usually has a skinned mesh on a child object, so I collect renderers with `GetComponentsInChildren<Renderer>(true)`. I pass true so that renderers on children that are inactive at start are still in the list. I skip them at test time with `activeInHierarchy`, together with disabled or destroyed renderers. A public switch lets a scene limit the test to renderers on the root object only, and a public method rebuilds the list if parts are swapped at runtime. I collect once in `Start` and not in every frame, because `Update` calls `IsInView` every frame while the object is unviewed.

I considered testing each renderer on its own against the planes. Merging the bounds with `Encapsulate` and running one `TestPlanesAABB` call is simpler. For a body whose parts are contiguous it gives nearly the same answer. The box is conservative: near the frustum corners it can overlap the frustum while the actual mesh does not. For a prompt that invites the player to look closer, a slightly generous result is better than the present one, which fails when the shark is half on screen.

There is one real trap. `viewing` is switched on by this same `Update`. If a scene places that indicator under the shark and it has a renderer, its bounds would join the box the moment it appears, and the result could flip between frames. So any renderer whose transform is `viewing` or lies under it is skipped. Showing the indicator then never changes the answer.

When no usable renderer is found, the old point test still has to run. This covers an empty marker object, a shark whose renderers are all hidden, or a component where `Start` has not run yet so the list is null. I move the existing loop into a separate `IsPointInFrustum` that takes the planes and a point, and `IsInView` falls back to it with `transform.position`. This keeps the exact old behaviour for anything without a renderer, including the `Shark` object that the movement tests create with `Add<InFieldOfView>`. That case still compiles and probably gets the same result as before, since a bare test object likely has no renderer. The loop comment that calls the pivot-only test a limitation becomes false, so I reword it to describe the fallback. I also update the header comment so it no longer says the object's position is what counts.

For an example, take a shark whose pivot is 0.5 units outside the left frustum plane, so `GetDistanceToPoint` returns -0.5, while its mesh extends 2 units inward. Today the loop returns false, the `else` branch hides `viewing`, and Keypad 1 does nothing. With the new check, the merged bounds reach 1.5 units inside that plane and are inside the others, so `TestPlanesAABB` returns true and the indicator shows. Take instead a bare object with no renderer and its pivot inside all six planes. Both today and after the change the result is true, through the same point test.

Nothing else in `Update` or the coroutine needs to change. The `!viewed && mainCamera.gameObject.activeSelf` guard, the camera swap, the text change and the seven-second return all stay as they are. `speed` remains untouched. The only outward differences are the broader notion of "in view" and two new public members on the component.

A test should pin down four cases. First, an object with a child renderer whose bounds overlap the frustum while its pivot lies outside must report in view. Second, the same object with that renderer disabled must fall back to the pivot and report out of view. Third, an object with no renderer must behave exactly as the point test did. Fourth, a renderer placed under `viewing` must not make an otherwise unseen object count as visible.

@@ -1,5 +1,6 @@
 /*
- * Shows the viewing indicator while this object's position lies inside the main camera's frustum.
+ * Shows the viewing indicator while any visible renderer of this object overlaps the main camera's
+ * frustum (objects without a visible renderer fall back to testing their position).
  * Keypad 1 then switches once to sharksCamera, sets textField to newText and hides the image.
  * Seven seconds later the coroutine returns to the main camera and hides the indicator. The viewed
  * flag stops the whole check from running again afterwards.
@@ -18,6 +19,22 @@
     public GameObject image;
     public TMP_Text textField;
     public string newText;
+    // When true, renderers on child objects (such as the mesh parts) count toward visibility.
+    public bool includeChildRenderers = true;
+    private Renderer[] renderers;
+
+    private void Start()
+    {
+        CollectRenderers();
+    }
+
+    // Call again if the object's renderers are swapped or added at runtime.
+    public void CollectRenderers()
+    {
+        renderers = includeChildRenderers
+            ? GetComponentsInChildren<Renderer>(true)
+            : GetComponents<Renderer>();
+    }
 
     private void Update()
     {
@@ -46,15 +63,25 @@
         // Calculate the camera's frustum planes
         Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
 
-        // Get the object's position
-        Vector3 objectPosition = transform.position;
+        // Prefer the combined bounds of the visible renderers: any overlap with the
+        // frustum counts as in view, so a partly visible object is detected too.
+        Bounds bounds;
+        if (TryGetRendererBounds(out bounds))
+        {
+            return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
+        }
 
-        // Check if the object is in the camera's frustum
+        // No visible renderer: fall back to the object's position
+        return IsPointInFrustum(frustumPlanes, transform.position);
+    }
+
+    private bool IsPointInFrustum(Plane[] frustumPlanes, Vector3 objectPosition)
+    {
+        // Check if the point is in the camera's frustum
         foreach (Plane plane in frustumPlanes)
         {
             // A point is inside only if it lies on the positive side of all six frustum planes.
-            // Only the pivot position is tested, not the renderer bounds, so a partly visible
-            // object can count as out of view.
+            // Used as the fallback when the object has no visible renderer to test.
             if (plane.GetDistanceToPoint(objectPosition) < 0)
             {
                 return false; // Object is outside the frustum
@@ -62,6 +89,42 @@
         }
 
         return true; // Object is inside the frustum
+    }
+
+    private bool TryGetRendererBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        if (renderers == null)
+        {
+            return false;
+        }
+
+        foreach (Renderer objectRenderer in renderers)
+        {
+            // Skip destroyed, disabled or hidden renderers, and the indicator itself,
+            // so that showing the indicator never changes the result.
+            if (objectRenderer == null || !objectRenderer.enabled || !objectRenderer.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (viewing != null && objectRenderer.transform.IsChildOf(viewing.transform))
+            {
+                continue;
+            }
+
+            if (!found)
+            {
+                bounds = objectRenderer.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(objectRenderer.bounds);
+            }
+        }
+
+        return found;
     }
 
     private IEnumerator WaitAndPerformAction()
